An explosion reaches everything it can affect at one and the same radius. The filter can only switch bullets or loose crew on or off entirely, so a designer cannot make a wide blast against ships that endangers crew or bullets only close to its centre. Let the data shorten the reach for bullets and for crew separately, never beyond the blast radius. Existing data must behave as it does today.

FindAffectedObjects passes the same maxRadius to the bullet search and to the crew search, just as it does to the shield search before them. The only control per category is the Filter check around each call, which is all or nothing. Weapon data therefore has no way to say that a blast of radius 10 against ships should catch drifting crew only within 5. Shrinking the whole explosion would lose the reach against ships, and switching crew off would lose them even at the centre.

I want two optional settings next to CrewKillChance, one for bullets and one for crew, each a fraction of the blast radius with a default of 1. A fraction suits this better than an absolute distance, because it keeps its meaning when the radius itself is changed or buffed. They are BuffableFloat values like CrewKillChance, read through GetValue with the same effectParams, so buffs can act on them. I leave shields at full reach: a shield probably protects what lies behind it, so cutting it out of the blast would change more than which targets are in range. Ships stay the reference that the blast radius describes.

The fraction has to be clamped between 0 and 1. A buff could push it above 1, and the search would then hand over objects farther away than maxRadius, which the shared explosion code probably does not expect when it works out damage by distance. With radius 10 and a crew fraction of 0.5, the crew search receives 10 today and receives 5 afterwards, so crew at distance 7 should no longer be picked up. With the fraction left at 1, the product is exactly 10 and the search gets what it gets now. A value of 1.5 also gives 10, and a value of 0 or less gives a radius of 0, which should find nobody.

This is a cut-off and not a steeper falloff. Crew inside the shortened reach still go through the same search and probably take the damage their distance earns in the full blast. If the total damage is shared among the objects found, leaving some out may leave more for the others; that still has to be checked in the base class, but switching a category off in Filter should already have the same effect. Parts and shields are wrapped in a Proxy by code that I do not touch, and the constructor keeps its signature.

Both settings are optional when read, so present data loads without them. They decide who gets hit, so they carry PortableHash like the neighbouring setting, which probably means the rules hash differs from that of an older build. A test should place a crew member and a bullet at distance 7 in a radius 10 blast and check that both are found by default, that setting one fraction to 0.5 drops only that category, and that 1.5 finds nothing beyond 10.

@@ -211,6 +211,21 @@
 	[PortableHash]
 	public BuffableFloat CrewKillChance = 1f;
 
+	/// <summary>
+	/// Part of the blast radius within which bullets are affected, from 0 to 1; e.g. 0.5 with a
+	/// radius of 10 reaches bullets closer than 5. Damage falloff is not rescaled.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public BuffableFloat BulletRadiusFraction = 1f;
+
+	/// <summary>
+	/// Same as BulletRadiusFraction, but for crew.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public BuffableFloat CrewRadiusFraction = 1f;
+
 	protected override int GetTotalAmount(HitEffectParams effectParams)
 	{
 		// The factor comes from the hit ship if any, else the hit bullet, else the hit crew, else
@@ -244,12 +259,22 @@
 		}
 		if (Filter.Bullets)
 		{
-			FindDamageableBullets(objects, effectParams.Sim, effectInfo, effectParams.SourceShip, maxRadius);
+			float bulletRadius = GetReducedRadius(maxRadius, BulletRadiusFraction, effectParams);
+			FindDamageableBullets(objects, effectParams.Sim, effectInfo, effectParams.SourceShip, bulletRadius);
 		}
 		if (Filter.Crew)
 		{
-			FindDamageableCrew(objects, effectParams.Sim, effectInfo, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, maxRadius);
-		}
+			float crewRadius = GetReducedRadius(maxRadius, CrewRadiusFraction, effectParams);
+			FindDamageableCrew(objects, effectParams.Sim, effectInfo, effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, crewRadius);
+		}
+	}
+
+	/// <summary>
+	/// The fraction is clamped so that a buffed value never reaches past the blast radius.
+	/// </summary>
+	private static float GetReducedRadius(float maxRadius, BuffableFloat fraction, HitEffectParams effectParams)
+	{
+		return maxRadius * Math.Clamp(fraction.GetValue(effectParams), 0f, 1f);
 	}
 
 	private void FindDamageableParts(List<Proxy> objects, SimRoot sim, EffectInfo effectInfo, Ship sourceShip, int? sourcePlayerIndex, Ship targetShip, HitEffectFlags flags, float maxRadius)
